Every one of the eight setters on the machine limits page carries its own copy of the same sequence: check that the settings are there, assign one property, save. Only the assignment differs, so the rule about what happens when settings are missing, and the rule that each change is saved, must be kept right in eight places. Please bring that sequence together so it is stated once and each setter shows only what it changes. Stored values, unit conversions, saving and the external update must all behave exactly as they do today.

The setters for load, deflection, vibration and temperature, and the four that switch those limits on or off, all open with the same shape. They test Settings against null, write one property inside the block, and call SettingsManager?.SaveSettings(Settings) before the block closes. The only line that tells me anything about a particular setter is the assignment in the middle. The rest is repeated eight times, and in the enable setters it is the whole body.

The cost is mostly in maintenance. If someone adds a ninth setter, or touches one of these, nothing stops them from forgetting the save, and the result would be a value that looks changed on the page and is probably gone after a restart. The policy for missing settings also has no home: a comment in OnParametersSet has to state that every setter checks for null, and it is only true as long as eight separate methods keep agreeing with it.

I want one private method, ChangeAndSaveSettings, which takes an Action<ToolsMachineSettings>. It does the null test, runs the change on Settings, and then saves. Each setter hands it a lambda holding just its assignment. Action lives in System, which the file already imports, so no new import is needed. I put the method directly above SetLoadLimit, so a reader meets it before the first use.

I considered passing the finished value and a property selector, but deflection rules that out. Its block is a switch over UnitHelper.CurrentLengthUnit with an assignment in each of two cases, and for any other unit it assigns nothing yet still saves. A delegate that receives the settings object accommodates the switch as it stands, and the unmatched unit still falls through to the save because the save follows the delegate whatever it did. A setter that takes a value would need a special way to say that nothing should be written.

The other repetition is the search for the first connected client, which the four value setters perform after saving. I am leaving that alone. Each of them awaits its own update on the client it finds, so folding it in would mean a second, asynchronous helper with its own delegate, and it concerns a different job from storing the setting. Keeping the two apart also keeps an important property obvious: the external update is attempted whether or not there were settings to save. That is why the helper must simply do nothing when Settings is null, and must not signal the setter to stop.

Timing needs a little care, since the value setters are async void. The helper is synchronous and is called before any await, so the assignment and the save still complete, in that order, before the client is looked up. An exception from either would leave the helper and surface in the setter at the same point as now. The conversion in SetTemperatureLimit sits inside the lambda, so UnitHelper.EnsureCelsius is still called only when there are settings to write to, just as it is today inside the null check.

Two examples make the equivalence concrete. With inches selected, SetDeflectionLimit(0.1) currently takes the inch case, stores 25.4 times 0.1, which is 2.54, and saves; afterwards the lambda runs the same switch on the same object, stores 2.54, and the helper saves. With Settings null, SetVibrationLimit(0.5) currently skips the block and goes straight to the client lookup; afterwards the helper returns without running the lambda, nothing is stored or saved, and the lookup still follows.

The comment in OnParametersSet says that every setter checks for null. That stops being literally true once the check lives in one method, so I reword it to name ChangeAndSaveSettings and to keep the second half of the statement, that the value setters still try the external update. The deflection comment about an unmatched unit leaving DeflectionLimitHigh unchanged but still saving remains correct, so it stays with the switch.

Nothing outside the component should notice. The setters are private and keep their names and parameters, which matters because the page markup probably binds to them by name. The integration page opens MachineLimits as a component and passes through none of this. I also leave the oddly named parameter of SetIsTemperatureLimitEnabled as it is, since renaming it has nothing to do with the repetition.

A test worth having would drive each setter with a settings manager that records calls, and check that exactly one property changes and that one save follows it. Deflection deserves both length units, and the flags deserve both true and false, because a lambda that assigns the wrong flag would compile without complaint. A last case should return no settings from the manager and check that no save happens while a connected client still receives the value.

@@ -63,8 +63,8 @@
 	protected override void OnParametersSet()
 	{
 		base.OnParametersSet();
-		// Settings is null when SettingsManager is absent or returns null. Every setter checks for
-		// null, skips the save, and still tries the external update where it has one.
+		// Settings is null when SettingsManager is absent or returns null. ChangeAndSaveSettings
+		// then does nothing, and the value setters still try the external update.
 		Settings = SettingsManager?.GetSettings<ToolsMachineSettings>();
 		if (Settings != null)
 		{
@@ -100,13 +100,21 @@
 		}
 	}
 
-	private async void SetLoadLimit(double loadLimit)
+	/// <summary>
+	/// Applies the change to the settings and saves them. Does nothing when there are no settings.
+	/// </summary>
+	private void ChangeAndSaveSettings(Action<ToolsMachineSettings> change)
 	{
 		if (Settings != null)
 		{
-			Settings.LoadLimitHigh = loadLimit;
+			change(Settings);
 			SettingsManager?.SaveSettings(Settings);
 		}
+	}
+
+	private async void SetLoadLimit(double loadLimit)
+	{
+		ChangeAndSaveSettings(settings => settings.LoadLimitHigh = loadLimit);
 		// If ExternalConnectivity is null or no client of this type is Connected, apiClient is
 		// null and only the local save happens. Only the first connected client receives the
 		// value.
@@ -118,7 +126,7 @@
 	}
 	private async void SetDeflectionLimit(double deflectionLimit)
 	{
-		if (Settings != null)
+		ChangeAndSaveSettings(settings =>
 		{
 			// Deflection is stored in millimetres. For example, an entry of 0.1 inch is stored as
 			// 2.54. A unit matched by neither case leaves DeflectionLimitHigh unchanged but still
@@ -126,14 +134,13 @@
 			switch (UnitHelper.CurrentLengthUnit)
 			{
 				case LengthUnit.mm:
-					Settings.DeflectionLimitHigh = deflectionLimit;
+					settings.DeflectionLimitHigh = deflectionLimit;
 					break;
 				case LengthUnit.inch:
-					Settings.DeflectionLimitHigh = 25.4 * deflectionLimit;
+					settings.DeflectionLimitHigh = 25.4 * deflectionLimit;
 					break;
 			}
-			SettingsManager?.SaveSettings(Settings);
-		}
+		});
 		var apiClient = ExternalConnectivity?.ExternalServices.OfType<MazakApiAdapterClient>().FirstOrDefault(apiClient => apiClient.ConnectionStatus == ExternalServiceStatus.Connected);
 		if (apiClient != null)
 		{
@@ -144,11 +151,7 @@
 	}
 	private async void SetVibrationLimit(double vibrationLimit)
 	{
-		if (Settings != null)
-		{
-			Settings.VibrationLimit = vibrationLimit;
-			SettingsManager?.SaveSettings(Settings);
-		}
+		ChangeAndSaveSettings(settings => settings.VibrationLimit = vibrationLimit);
 		var apiClient = ExternalConnectivity?.ExternalServices.OfType<MazakApiAdapterClient>().FirstOrDefault(apiClient => apiClient.ConnectionStatus == ExternalServiceStatus.Connected);
 		if (apiClient != null)
 		{
@@ -157,27 +160,15 @@
 	}
 	private void SetIsLoadLimitEnabled(bool isLoadLimitEnabled)
 	{
-		if (Settings != null)
-		{
-			Settings.IsLoadLimitEnabled = isLoadLimitEnabled;
-			SettingsManager?.SaveSettings(Settings);
-		}
+		ChangeAndSaveSettings(settings => settings.IsLoadLimitEnabled = isLoadLimitEnabled);
 	}
 	private void SetIsVibrationLimitEnabled(bool isVibrationLimitEnabled)
 	{
-		if (Settings != null)
-		{
-			Settings.IsVibrationLimitEnabled = isVibrationLimitEnabled;
-			SettingsManager?.SaveSettings(Settings);
-		}
+		ChangeAndSaveSettings(settings => settings.IsVibrationLimitEnabled = isVibrationLimitEnabled);
 	}
 	private void SetIsDeflectionLimitEnabled(bool isDeflectionLimitEnabled)
 	{
-		if (Settings != null)
-		{
-			Settings.IsDeflectionLimitEnabled = isDeflectionLimitEnabled;
-			SettingsManager?.SaveSettings(Settings);
-		}
+		ChangeAndSaveSettings(settings => settings.IsDeflectionLimitEnabled = isDeflectionLimitEnabled);
 	}
 
 	/// <summary>
@@ -186,11 +177,7 @@
 	/// </summary>
 	private async void SetTemperatureLimit(double temperatureLimit)
 	{
-		if (Settings != null)
-		{
-			Settings.TemperatureLimitHigh = UnitHelper.EnsureCelsius(temperatureLimit);
-			SettingsManager?.SaveSettings(Settings);
-		}
+		ChangeAndSaveSettings(settings => settings.TemperatureLimitHigh = UnitHelper.EnsureCelsius(temperatureLimit));
 		var apiClient = ExternalConnectivity?.ExternalServices.OfType<MazakApiAdapterClient>().FirstOrDefault(apiClient => apiClient.ConnectionStatus == ExternalServiceStatus.Connected);
 		if (apiClient != null)
 		{
@@ -205,10 +192,6 @@
 	/// </summary>
 	private void SetIsTemperatureLimitEnabled(bool isVibrationLimitEnabled)
 	{
-		if (Settings != null)
-		{
-			Settings.IsTemperatureLimitEnabled = isVibrationLimitEnabled;
-			SettingsManager?.SaveSettings(Settings);
-		}
+		ChangeAndSaveSettings(settings => settings.IsTemperatureLimitEnabled = isVibrationLimitEnabled);
 	}
 }
